Damage animations can only switch once as health drops: a row reached through a switch never has its own hp threshold and switch applied. Let damage_ani describe several stages, so badly hurt targets show the deepest stage their health qualifies for. Circular switches must not hang, and a switch to a missing row should give null at any stage.

GetAniByHp compares current health with the hp percentage of the row it starts from and, when health is at or below it and switch is positive, returns the row for that id straight away. The returned row may carry its own hp and switch values, but nothing looks at them. A table that describes light, heavy and critical damage as successive rows therefore never gets past its second row from a given starting id.

I want the same test repeated on each row that is reached, stopping when health is above the threshold or there is no positive switch id. Doing this inside the lookup suits the program, because DamageAction, SceneBuildUtil and StandAction all resolve their damage row through it with an id from GetAniId; asking each of them to call again with the new id would spread the rule around. The signature stays as it is.

Take row 1 with hp 50 and switch 2, row 2 with hp 20 and switch 3, and row 3 with switch 0. At 10 of 100 health the present code gives row 2, since 0.10 is under 0.50 and it stops there. Under the new rule 0.10 is also under 0.20, so the result is row 3. At 30 of 100 both give row 2, because 0.30 is above 0.20.

Following a chain brings a risk that a single step does not have: rows that switch to each other would loop forever at low health. I remember the ids already passed and stop before revisiting one, so a pair pointing at each other still yields the second row, as today, and a row that switches to itself yields itself. A switch id without a row gives null on the first step now, and I keep that meaning for later steps, which does mean a second row with a dangling switch now gives null once its threshold is met. Tests should pin the three-stage case, the circular pair, the dangling id and health exactly on a threshold.

@@ -1,7 +1,7 @@
 /*
  * Looks up hit and death animation rows, falling back to model -1 as a shared default when a model
  * has no entry of its own. The static constructor builds two indexes from damage_ani: model to
- * name to id, and id to row. GetAniByHp may redirect to a switch row at low health. The die
+ * name to id, and id to row. GetAniByHp follows switch rows stage by stage at low health. The die
  * lookups pick one matching die_ani row at random.
  */
 using UnityEngine;
@@ -56,13 +56,17 @@
             return null;
         }
         // The hp column is a percentage threshold; e.g. hp 30 with 25 of 100 health gives 0.25 <=
-        // 0.30, so a positive switch id replaces the row.
-        float percent = row.Query<int>("hp") / 100.0f;
-        if ((float)currHp / (float)maxHp <= percent) {
+        // 0.30, so a positive switch id replaces the row. The new row is then tested the same way.
+        HashSet<int> visited = new HashSet<int>();
+        visited.Add(id);
+        while (row != null && (float)currHp / (float)maxHp <= row.Query<int>("hp") / 100.0f) {
             int switchId = row.Query<int>("switch");
-            if (switchId > 0) {
-                return GetAniInfo(switchId);
+            // Stop before a row already passed, so rows that switch to each other cannot loop.
+            if (switchId <= 0 || !visited.Add(switchId)) {
+                break;
             }
+            // A switch id without a row ends the loop and gives null.
+            row = GetAniInfo(switchId);
         }
         return row;
     }
